Segment J payment records only come out right when the barcode field already holds the 44-character barcode. If it is given the 47-digit line people copy from a boleto, with or without dots and spaces, the value overflows its column and the remittance carries digits that are not a barcode. Such a line should be accepted and written as the barcode it represents. A line whose general check digit does not match should be refused with an error, not sent. Barcodes of 44 characters or fewer, other over-long values, and everything read from return files must stay as they are.

The barcode column is declared as 44 positions, right-aligned with zeros, and nothing else. That handles a barcode of 44 characters or fewer: a full one fills the column and a shorter one gains zeros on the left. Nothing there considers a longer value. The field is a plain string, so it accepts the 47-digit line printed on a boleto, and FileHelpers discards the tail of a string that exceeds a fixed column. The record still has the right width, so the mistake looks like valid data.

Cutting the line is not nearly right, because the line and the barcode hold the same data in different orders. The barcode has bank and currency in four digits, then the general check digit, then fourteen digits of due factor and amount, then a free field of twenty-five. The line puts the free field earlier, split over three blocks that each end in their own check digit, and leaves the general digit, factor and amount for the end. Going from one to the other means dropping three digits and moving the rest.

An invented line shows this: 99991.23459 67890.123457 67890.123457 5 10000000012345. Without punctuation it has 47 digits, and today the column takes the first 44, which keeps the three block digits and loses the final 345 of the amount. With punctuation it has 54 characters, and the cut falls after the first four digits of the last group, so the column even contains dots and spaces. The value that belongs there is 99995100000000123451234567890123456789012345.

I want the conversion to happen where the column is written, so a custom converter on this field is the natural place. The record already relies on converters for dates and amounts, and a converter needs nothing from whoever fills the field. A separate method for assigning the line would work only where someone remembers to call it, and the plain field would still accept the bad value. Turning the field into a property with logic in its setter would interfere with how the record's columns are declared. The remittance builder creates these records and the return reader refers to the same type, so the field should keep its name and type.

The first rule in the converter is that anything of 44 characters or fewer goes back untouched, before any other inspection. That keeps every value that fits today, including an odd short one, and the zero padding still follows from the alignment attribute. A null becomes an empty string, which the alignment then fills with zeros. I take the width from one constant shared by the column and this test, so the two cannot drift apart.

For a longer value I remove dots and spaces and look for exactly 47 ASCII digits. Anything else is returned as it came and meets the same fate as now. A 44-digit barcode with trailing blanks, for instance, still loses only the blanks. A 48-digit collection line is also left alone: it has another layout, and I would rather not guess at it here. Hyphens are not treated as punctuation, so a line written with them is not recognised.

Rearranging digits without checking them would let a typing slip become a well-formed payment order. The general check digit covers the other 43 digits of the barcode, so I verify that one: weights 2 to 9 repeating from the right, the sum taken modulo 11, the remainder subtracted from 11, and a result of 10 or 11 replaced by 1. For my example the weighted sum is 743, the remainder is 6 and the digit is 5, which matches. If the last digit of the amount is typed as 6, the sum is 746, the remainder is 9 and the expected digit is 2, so the line is refused.

I do not verify the three block digits. They never reach the barcode, and a slip in one of them leaves the written value correct. The other digits are all covered by the general one, although folding two results into 1 means a few slips can still pass when that digit is 1. Plain 44-character barcodes are not checked either, because refusing them would change what happens to values accepted today.

A mismatch raises a FormatException while the record is being written. That is a new failure a caller can meet, but only for a 47-digit line, which until now always produced a wrong column. Conversion also happens only at that moment: the field in memory still holds whatever was assigned, so code that reads it back before writing sees the typed line.

Reading needs some care. Without a converter, a string column comes back as its raw text, blanks included. With one, FileHelpers by default treats an all-blank column as a null value and skips the converter. I override that null handling and return the text as received, so a return file with a blank barcode still gives 44 spaces. A converter public and nested in the record is enough, and constants are not instance fields, so neither adds a column.

Tests should pin the example line with and without punctuation against the 44 digits above, and the altered amount against the exception. They should also write a 44-digit barcode, a shorter one, a null and a 48-digit value and expect today's output for each, and read a record with a blank barcode to confirm the spaces survive. A case whose computed result is 10 or 11 is worth adding, since that branch is easy to get wrong. The comments on the field and at the top of the file need to mention the accepted line as well.

@@ -2,18 +2,24 @@
  * Maps segment J detail lines, which carry a 44-character barcode, due date, amounts and payment
  * date, to a 240-character FileHelpers record with fields in declaration order. The first five
  * columns repeat the layout shared by every detail record: bank code, batch number, record type 3,
- * sequence number and segment letter J. Three dates and amounts use converters; the currency code
- * is preset to 09.
+ * sequence number and segment letter J. Dates, amounts and the barcode use converters; a 47-digit
+ * typed line given as the barcode is written as the 44 digits it stands for. The currency code is
+ * preset to 09.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote2
 {
     [FixedLengthRecord]
     public class Safra240SegmentoJ
     {
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int TamanhoDaLinhaDigitavel = 47;
+        private const int PosicaoDoDigitoVerificador = 4;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "422";
 
@@ -37,9 +43,11 @@
 
         /// <summary>
         /// Right-aligned with zeros, so a value shorter than 44 characters gains leading zeros when
-        /// written.
+        /// written. Also accepts the 47-digit typed line, with or without dots and spaces, which is
+        /// converted to the barcode on writing; a wrong general check digit raises a
+        /// FormatException.
         /// </summary>
-        [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoCodigoDeBarras), FieldConverter(typeof(CodigoDeBarrasConverter)), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
 
         /// <summary>
@@ -98,5 +106,53 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Writes a 47-digit typed line as the barcode it stands for and leaves every other value as
+        /// it is. Text read from a file is kept unchanged, blank columns included.
+        /// </summary>
+        public class CodigoDeBarrasConverter : ConverterBase
+        {
+            protected override bool CustomNullHandling => true;
+
+            public override object StringToField(string from) => from;
+
+            public override string FieldToString(object from)
+            {
+                var valor = from as string ?? string.Empty;
+                if (valor.Length <= TamanhoDoCodigoDeBarras)
+                    return valor;
+
+                var linha = new string(valor.Where(c => c != '.' && c != ' ').ToArray());
+                if (linha.Length != TamanhoDaLinhaDigitavel || !linha.All(c => c >= '0' && c <= '9'))
+                    return valor;
+
+                // The free field is split over three blocks, each followed by its own check digit.
+                var codigoDeBarras = linha.Substring(0, 4) + linha.Substring(32)
+                    + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+                if (codigoDeBarras[PosicaoDoDigitoVerificador] - '0' != CalcularDigitoVerificador(codigoDeBarras))
+                    throw new FormatException($"Linha digitável com dígito verificador inválido: {linha}.");
+
+                return codigoDeBarras;
+            }
+
+            // Modulo 11 with weights 2 to 9 from the right, skipping the check digit itself.
+            private static int CalcularDigitoVerificador(string codigoDeBarras)
+            {
+                var soma = 0;
+                var peso = 2;
+                for (var i = codigoDeBarras.Length - 1; i >= 0; i--)
+                {
+                    if (i == PosicaoDoDigitoVerificador)
+                        continue;
+
+                    soma += (codigoDeBarras[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+
+                var digito = 11 - soma % 11;
+                return digito > 9 ? 1 : digito;
+            }
+        }
     }
 }
